Bank deposit records can only be loaded by someone who already knows their record numbers. Checking an account against its statement starts from the account and a period, and nothing answers that today.

We want to ask for every deposit of one or more bank accounts between two dates, through the connection pool or an open connection.
- Both end days count in full, whatever the time of day.
- Results come oldest first, with ties in record number order.
- Giving no account yields an empty result.
- Loading by record number must keep returning what it does now.

The only selection this class offers is by record number. The query builder ends with a fixed `WHERE no_entremisebanque IN (...)`, and both `CreateFromNos` methods, one for the pool and one for a `DbConnection`, feed it a list made by `StringSQL.GenerationIN`. A caller who holds an account and a month has to find the deposit numbers some other way first, probably with a query of its own that repeats knowledge of this table.

The link is already in the query. The first join reads `c.no_comptebanque = er.no_comptebanque`, so each deposit row carries its account number. Selecting by account therefore needs no new table and no new column in the result, only another column in the filter. I let `_GetQuery` take the column name along with the list, and everything before the filter stays as it is.

The column has to be qualified. `no_comptebanque` exists on both `er` and `c`, so a bare name would be ambiguous to the database. I put the `er.` prefix in the builder itself. For the existing load, that turns `WHERE no_entremisebanque IN (...)` into `WHERE er.no_entremisebanque IN (...)`, which designates the same column, because `er` is the deposit table and the bare name resolves today.

Filtering on `er` rather than `c` also matters for the left joins. If an account row is missing, `c.no_comptebanque` is null and a filter on it would drop the deposit silently. With `er.no_comptebanque` the deposit still comes back, which agrees with the comment in the builder about keeping records whose account, bank or country is missing. That comment also says only the record's own number is filtered, which stops being true, so I reword it.

The period is the less obvious part. The tempting route is to add date bounds to the SQL, but that means writing a date literal that matches how the column is stored. The records expose a `DateTime`, which is probably converted from text while the row is read, and I have no established counterpart here for going the other way. A guessed format could compare wrongly without any error. Comparing the `DateTime` already on the built record avoids that risk.

The price is that all deposits of the requested accounts travel from the database, even for a one-month period. I accept that for a first version, since the account filter already narrows the rows. To avoid holding on to records nobody asked for, the check happens in the row callback, so a record outside the period is never put in the list. If volumes turn out to matter, the bounds can move into the query later without changing what callers see.

The callback currently receives a bare list through `ContextData`. It now needs the bounds as well, so I give it a small private object, `ContexteLecture`, that holds the two days and the kept records. Static fields would be wrong here, because two loads running at once would overwrite each other's period. With one context per load, each callback works only with its own bounds and its own list.

Bounds are compared by day, not by instant. A user who asks for March typically passes 1 March and 31 March, both at midnight. Take a deposit dated 31 March 2024 at 17:45: compared as instants against an end of 31 March 00:00, it would fall outside, and the last day would be nearly empty. `ContexteLecture` reduces the start, the end and the deposit to their `Date`, so 31 March is compared with 31 March and the record is kept. A deposit of 1 April at 00:00 gives 1 April, which is greater than the end day, and is left out.

Under the present lines, the nearest thing for account "12" would be passing "12" to `CreateFromNos`, which looks for deposit number 12 and not for deposits of account 12. Under the new lines, `CreateFromComptes` with "12", 1 March and 31 March filters on `er.no_comptebanque` and keeps the 17:45 record above. Asking `CreateFromNos` for "12" still searches the deposit number, exactly as before.

Loading by number now goes through the same callback and therefore through the same period check. It passes `DateTime.MinValue` and `DateTime.MaxValue`; every possible day is at least the first and at most the day of the second, so nothing is filtered. I prefer that to a nullable period or a second callback, since there is then one reading path with one rule. The rows also stay in the order the reader delivers them, because sorting is applied only to the account load.

For the account load, order has to be explicit, as the query has no `ORDER BY`. I sort the finished array on `Date`, so chronological order rests on the same value as the period check and not on how the column happens to sort in the database. `Array.Sort` is not stable, so two deposits at the same instant could otherwise change places between calls. I break ties with an ordinal comparison of `NoEntRemiseBanque`, which makes the result repeatable. Being ordinal, it places "10" before "9"; for a tie-break, repeatability is what counts.

An empty account list deserves its own answer. It could easily come from a user selecting nothing, and an `IN` with no values is rejected by many databases; what `GenerationIN` makes of an empty array still has to be checked. No accounts means no deposits, so I return an empty array before any query is built. A start later than the end needs no special case: no day satisfies both comparisons, so the result is empty as well.

The two `CreateFromNos` bodies are the same six lines apart from how the `SQLDirectReader` is constructed. Adding two account loads by copying would make four copies, each of which must set the context and attach the callback correctly. I gather the common part in `_Lire`, which takes a prepared reader and the bounds. The public methods keep their signatures and only decide which reader and which filter to use. The callback no longer serves number loads alone, so its private name loses the reference to the number. The single deduplicator created per result set and the `CancelCheck` on every row remain in place.

Tests should pin the period first: a deposit at 00:00 on the first day, one late on the last day, one the day before and one the day after, of which exactly the first two come back. Next, two accounts with interleaved dates should give one chronological list, and two deposits with equal dates should come out in record number order. A deposit whose account row is missing should still be found by its account number, and an empty account list should return an empty array. Finally, loading by number should return records of any date, through both the pool and the open connection.

@@ -3,9 +3,10 @@
  * one query that left-joins four tables. The column lists nest through the GetSqlFields of
  * InfosCompteBancaire and InfosBanque under the aliases er, c, b and p. CreateFromDataReader
  * passes the same row and the same InfosReaderAntiDoubleInstance down the chain, so accounts,
- * banks and countries repeated across records resolve to shared objects. CreateFromNos collects
- * the rows through SQLDirectReader's callback into the list held in ContextData, and CreateFromNo
- * returns the first result or null.
+ * banks and countries repeated across records resolve to shared objects. SQLDirectReader's
+ * callback collects the rows into the ContexteLecture held in ContextData. CreateFromNos loads by
+ * record number, CreateFromNo returns its first result or null, and CreateFromComptes loads the
+ * records of given accounts over a period, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
 		}
 		#endregion
 		#region CreateFromNo
+		/// <summary>
+		/// What a load hands to its row callback: the days to keep and the records kept so far.
+		/// </summary>
+		private class ContexteLecture
+		{
+			public readonly List<InfosRemiseEnBanque> Remises = new List<InfosRemiseEnBanque>();
+			private readonly DateTime _Debut;
+			private readonly DateTime _Fin;
+
+			public ContexteLecture(DateTime Debut, DateTime Fin)
+			{
+				_Debut = Debut.Date;
+				_Fin = Fin.Date;
+			}
+
+			public bool Accepte(InfosRemiseEnBanque Remise)
+			{
+				// Compared by day, so the last day counts in full whatever the time of the record.
+				DateTime jour = Remise.Date.Date;
+				return jour >= _Debut && jour <= _Fin;
+			}
+		}
+
 		public static InfosRemiseEnBanque CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No)
 		{
 			InfosRemiseEnBanque[] res = CreateFromNos(LoadingTraitment, SqlPool, No);
@@ -69,26 +93,33 @@
 				return null;
 			return res[0];
 		}
-		private static string _GetQuery(string Where)
+		private static string _GetQuery(string Colonne, string Where)
 		{
 			// The chain of LEFT JOINs keeps a record whose account, bank or country is missing;
-			// only the record's own no_entremisebanque is filtered.
+			// the filter therefore always bears on a column of entremisebanque itself.
 			return "SELECT "
 					+ GetSqlFields("er", "c", "b", "p")
 					+ " FROM entremisebanque AS er "
 					+ "LEFT JOIN comptebanque AS c ON (c.no_comptebanque = er.no_comptebanque) "
 					+ "LEFT JOIN banque AS b ON (b.no_banque = c.no_banque) "
 					+ "LEFT JOIN pays AS p ON (p.no_pays = b.no_pays)"
-					+ " WHERE no_entremisebanque IN (" + Where + ")";
+					+ " WHERE er." + Colonne + " IN (" + Where + ")";
 		}
 		public static InfosRemiseEnBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
-			List<InfosRemiseEnBanque> list_reponses = new List<InfosRemiseEnBanque>();
-			reader.ContextData = list_reponses;
-			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-			reader.Execute(LoadingTraitment);
-			return list_reponses.ToArray();
+			SQLDirectReader reader = new SQLDirectReader(SqlPool, _GetQuery("no_entremisebanque", StringSQL.GenerationIN(Nos)));
+			return _Lire(LoadingTraitment, reader, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Records of the given accounts from the day of Debut to the day of Fin, both included,
+		/// oldest first.
+		/// </summary>
+		public static InfosRemiseEnBanque[] CreateFromComptes(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, DateTime Debut, DateTime Fin, params string[] NosComptes)
+		{
+			if (NosComptes.Length < 1)
+				return new InfosRemiseEnBanque[0];
+			SQLDirectReader reader = new SQLDirectReader(SqlPool, _GetQuery("no_comptebanque", StringSQL.GenerationIN(NosComptes)));
+			return _TrierParDate(_Lire(LoadingTraitment, reader, Debut, Fin));
 		}
 
 		public static InfosRemiseEnBanque CreateFromNo(ProgressTraitment LoadingTraitment, DbConnection SqlConnection, string No)
@@ -100,23 +131,51 @@
 		}
 		public static InfosRemiseEnBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, DbConnection SqlConnection, params string[] Nos)
 		{
-			SQLDirectReader reader = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
-			List<InfosRemiseEnBanque> list_reponses = new List<InfosRemiseEnBanque>();
-			reader.ContextData = list_reponses;
-			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+			SQLDirectReader reader = new SQLDirectReader(SqlConnection, _GetQuery("no_entremisebanque", StringSQL.GenerationIN(Nos)));
+			return _Lire(LoadingTraitment, reader, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Records of the given accounts from the day of Debut to the day of Fin, both included,
+		/// oldest first.
+		/// </summary>
+		public static InfosRemiseEnBanque[] CreateFromComptes(ProgressTraitment LoadingTraitment, DbConnection SqlConnection, DateTime Debut, DateTime Fin, params string[] NosComptes)
+		{
+			if (NosComptes.Length < 1)
+				return new InfosRemiseEnBanque[0];
+			SQLDirectReader reader = new SQLDirectReader(SqlConnection, _GetQuery("no_comptebanque", StringSQL.GenerationIN(NosComptes)));
+			return _TrierParDate(_Lire(LoadingTraitment, reader, Debut, Fin));
+		}
+
+		private static InfosRemiseEnBanque[] _Lire(ProgressTraitment LoadingTraitment, SQLDirectReader reader, DateTime Debut, DateTime Fin)
+		{
+			ContexteLecture contexte = new ContexteLecture(Debut, Fin);
+			reader.ContextData = contexte;
+			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(load_DatasTraitment);
 			reader.Execute(LoadingTraitment);
-			return list_reponses.ToArray();
-		}
-		private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-		{
-			List<InfosRemiseEnBanque> list_reponses = (List<InfosRemiseEnBanque>)Reader.ContextData;
+			return contexte.Remises.ToArray();
+		}
+		private static InfosRemiseEnBanque[] _TrierParDate(InfosRemiseEnBanque[] Remises)
+		{
+			// Array.Sort is not stable: the record number settles equal dates.
+			Array.Sort(Remises, delegate(InfosRemiseEnBanque a, InfosRemiseEnBanque b)
+			{
+				int res = a.Date.CompareTo(b.Date);
+				return res != 0 ? res : string.CompareOrdinal(a.NoEntRemiseBanque, b.NoEntRemiseBanque);
+			});
+			return Remises;
+		}
+		private static void load_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+		{
+			ContexteLecture contexte = (ContexteLecture)Reader.ContextData;
 			// A single deduplicator covers the whole result set, so records sharing an account
 			// share one InfosCompteBancaire.
 			InfosReaderAntiDoubleInstance antiDoubleInstances = new InfosReaderAntiDoubleInstance();
 			while (SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
-				list_reponses.Add(CreateFromDataReader("er", "c", "b", "p", SqlDataResult.DataReader, antiDoubleInstances));
+				InfosRemiseEnBanque remise = CreateFromDataReader("er", "c", "b", "p", SqlDataResult.DataReader, antiDoubleInstances);
+				if (contexte.Accepte(remise))
+					contexte.Remises.Add(remise);
 			}
 		}
 
